Exporting room links always opens the save dialog with no folder or file name, even right after a room-link workbook was imported. Users who import, adjust the links and export again must browse back to the same workbook by hand each time. The export dialog should propose the last successfully imported workbook.

Today the import handler reads `dialog.FileName` into `fileName` and never uses it. The export handler builds a bare `SaveFileDialog` with only a filter and a title. So the workbook the user just loaded is forgotten, and the usual round trip (load the room links, edit them in the lists, save them back) makes the user find that file again in the save dialog.

I want the form to remember the path of the last room-link workbook whose import actually succeeded. It is stored right after `OG = ImportTeremKapcsolat.Import(...)` returns, so a cancelled dialog, an unreadable file or a failing import records nothing. When a path is remembered, the export sets `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName`; `System.IO` is already imported. This needs a private field on the form. I keep it only in memory and do not add a setting, because nothing else stores this kind of state.

The catch is the cancel check. The export currently calls `ShowDialog()`, ignores its result and treats an empty `FileName` as a cancel. Once `FileName` is preset, cancelling would leave the proposed name in place and the workbook would be written anyway. So the condition has to use the dialog result: write only when `ShowDialog()` returns `DialogResult.OK` and the name is not empty. I also fix the comment that says a cancel leaves the name empty. The ".xlsx" suffix check and the messages stay as they are. Proposing an existing file still goes through the save dialog's standard overwrite confirmation, so the user decides whether to replace the imported workbook.

Examples: with no earlier import, the field is null, the dialog opens as it does now, and cancelling writes nothing. After importing "C:\iskola\termek.xlsx", the dialog opens in "C:\iskola" with "termek.xlsx" filled in. Confirming writes there and shows "Sikeres exportálás!". Cancelling writes nothing, where the old empty-name check would have exported. Tests should pin down that a cancel never writes a file after an import, and that a failed import leaves the previous proposal unchanged.

@@ -394,6 +394,9 @@
                                         // the assignment is skipped and the previous OG stays in
                                         // place.
                                         OG = ImportTeremKapcsolat.Import(OG, package.Workbook);
+                                        // Remembered only after a successful import, so the
+                                        // export dialog can propose the same workbook.
+                                        UtolsoTeremkapcsolatFajl = fileName;
                                         lblMessage.ForeColor = System.Drawing.Color.Green;
                                         lblMessage.Text = "Sikeres betöltés!";
                                     }
@@ -428,19 +431,26 @@
                 lblMessage.ForeColor = System.Drawing.Color.OrangeRed;
             }
         }
+        // Full path of the last room link workbook that was imported successfully, or null.
+        private string UtolsoTeremkapcsolatFajl;
         /// <summary>
         /// Asks for a target path, writes the room links of OG to a new workbook through
-        /// ExportTeremKapcsolat.Export, and reports success or failure in lblMessage.
+        /// ExportTeremKapcsolat.Export, and reports success or failure in lblMessage. The dialog
+        /// proposes the folder and name of the last successfully imported room link workbook.
         /// </summary>
         private void ExportTeremkapcsolat_Click(object sender, EventArgs e)
         {
             try
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = "Excel fájl (.xlsx) |*.xlsx", Title = "Táblák mentése" };
-                saveFileDialog.ShowDialog();
-                // A cancelled dialog leaves FileName empty, so nothing is written and no message
-                // is shown.
-                if (saveFileDialog.FileName != "")
+                if (!string.IsNullOrEmpty(UtolsoTeremkapcsolatFajl))
+                {
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(UtolsoTeremkapcsolatFajl);
+                    saveFileDialog.FileName = Path.GetFileName(UtolsoTeremkapcsolatFajl);
+                }
+                // A cancelled dialog may still hold the proposed name, so the dialog result
+                // decides; on cancel nothing is written and no message is shown.
+                if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.FileName != "")
                 {
                     // Adds the extension when the last five characters differ from ".xlsx"; for
                     // example "tablak" becomes "tablak.xlsx". The comparison is case-sensitive.
